The ports value of a plug-in only accepts single port numbers separated by commas. Anyone who gives a plug-in a block of neighbouring ports has to type each one, and writing the block as 9000-9003 makes loading the settings fail. Please let an entry be an inclusive range as well, mixed freely with single ports, as in 9000-9003,9100. Code that reads the returned settings should still receive a plain comma-separated list of single ports, and values without a range must load exactly as today. A reversed range, or one outside the valid port numbers, should be rejected.

GetSpecificPluginSettings takes the ports value from the registry as text, puts that text unchanged into configParamentres.Ports, then splits it on commas and runs int.Parse over every piece to fill the shared Ports array. A piece is therefore either an integer or an exception. The default list, 9000 to 9003, is itself a consecutive block, so a range is a natural thing to want to write here, and the present lines have no way to accept one.

With 9000-9003,9100 in the registry, the present lines split the text into 9000-9003 and 9100. int.Parse throws a FormatException on the first piece, because a dash is only allowed as a leading sign, so the method never returns and Ports keeps its earlier content. Under the new lines the text becomes 9000,9001,9002,9003,9100 before it is stored, and the existing split and parse then produce five integers from it.

The main decision is where to expand. I could leave the raw text in configParamentres.Ports and expand only while filling the Ports array, but then the settings object would carry 9000-9003 to whoever reads it. That reader probably splits the string on commas and parses it much as this method does, and would break on a form it has never met. Expanding the text first and storing the result keeps the meaning of the returned property: a list of single ports. It also means the line that fills Ports needs no change, and the string and the array cannot disagree.

Values that load today must come back identical, including their spacing. int.Parse tolerates surrounding blanks, so 9001, 9002 with a space after the comma works now and is returned with that space. For that reason an entry that is not a range is handed back untouched instead of being parsed and printed again. With that input both the old and the new lines return the same text and fill Ports with 9001 and 9002.

A dash needs some care, since it is also a sign. I look for the last dash in the trimmed entry and treat the entry as a range only when that dash sits after the first character. A lone -5 stays with int.Parse, which accepts it today. No entry with a dash further in can parse at present, so the new meaning takes nothing away from any value that currently loads. An empty entry has no dash, goes through as it is, and still fails in int.Parse as before. Blanks around the dash are harmless because each end is parsed separately.

Ranges also bring a risk that single numbers do not have: a slip such as an extra digit could expand into an enormous list. I therefore check both ends against IPEndPoint.MinPort and IPEndPoint.MaxPort, which needs the System.Net import, and I do so before anything is generated. A reversed range such as 9003-9000 is refused too. Quietly swapping the ends would hide a typing mistake, and counting downwards would be a guess about intent. Both cases throw a FormatException that quotes the entry, the same exception type a malformed number already causes. Single ports get no new bounds check, because that would alter what loads today.

The fallback needs no special handling. When the registry has no ports value, the text is the current Ports array joined with commas, which holds only single numbers and passes through unchanged. Overlaps such as 9000-9002,9001 yield 9001 twice; a repeated single port is already kept twice, so I leave that alone. The comment above the parse has to mention ranges, and the method deserves a summary that states the accepted form and what callers get back.

A test should pin down the mixed example above, a one-port range such as 9000-9000 giving just 9000, and the spaced list returned character for character. It should also check that 9003-9000 and 9000-70000 throw a FormatException and leave Ports as it was, which holds because the expansion runs before the array is assigned.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 
 namespace Dravonor.Synapse.Agent.RTMConnector.Configuration
@@ -41,6 +42,11 @@
 
         public static string BasePath { get; private set; }
 
+        /// <summary>
+        /// Reads the host and ports of the named plug-in. Each comma-separated entry of the ports
+        /// value is a single port or an inclusive range, e.g. "9000-9003,9100". The returned Ports
+        /// lists single ports only, so callers never have to deal with a range.
+        /// </summary>
         public static RTMConnectorInstanceSettings GetSpecificPluginSettings(string name)
         {
             var configParamentres = new RTMConnectorInstanceSettings();
@@ -56,9 +62,10 @@
                             configParamentres.Host = appkey.GetValue(RegistryValues.PlugIn.RTM.HostName, "localhost").ToString();
                             // Falls back to the current Ports joined by commas, e.g.
                             // "9000,9001,9002,9003" before any registry value has been read.
-                            configParamentres.Ports = appkey.GetValue(RegistryValues.PlugIn.RTM.Ports, string.Join(",", Ports)).ToString();
-                            // Every comma-separated entry must parse as an int, or int.Parse
-                            // throws and Ports is not updated.
+                            var portsValue = appkey.GetValue(RegistryValues.PlugIn.RTM.Ports, string.Join(",", Ports)).ToString();
+                            // Every comma-separated entry must be an int or a valid range, or an
+                            // exception is thrown and Ports is not updated.
+                            configParamentres.Ports = ExpandPortRanges(portsValue);
                             Ports = configParamentres.Ports.Split(',').Select(int.Parse).ToArray();
                             appkey.Close();
                         }
@@ -68,5 +75,34 @@
             }
             return configParamentres;
         }
+
+        /// <summary>
+        /// Replaces every range in a comma-separated port list by the single ports it covers.
+        /// </summary>
+        private static string ExpandPortRanges(string ports)
+        {
+            return string.Join(",", ports.Split(',').Select(ExpandPortEntry));
+        }
+
+        private static string ExpandPortEntry(string entry)
+        {
+            var trimmed = entry.Trim();
+            var separator = trimmed.LastIndexOf('-');
+            // A leading dash is a sign, not a range. Such entries, like plain ports, are returned
+            // untouched.
+            if (separator <= 0)
+            {
+                return entry;
+            }
+
+            var first = int.Parse(trimmed.Substring(0, separator));
+            var last = int.Parse(trimmed.Substring(separator + 1));
+            // Checked before expanding, so that a mistyped end cannot produce a huge list.
+            if (first < IPEndPoint.MinPort || last > IPEndPoint.MaxPort || first > last)
+            {
+                throw new FormatException("Invalid port range '" + trimmed + "'.");
+            }
+            return string.Join(",", Enumerable.Range(first, last - first + 1));
+        }
     }
 }
